Anyone who wants to type into a VDI client window from a test has to fill INPUT records by hand and call SendInput directly. That means repeating raw tag and flag numbers, and a short return count is easy to miss, which can leave a modifier held down for later tests.

Please let tests ask for a key combination or a piece of text and have it sent. Line breaks should arrive as Enter and tabs as Tab. Incomplete sends must fail loudly without leaving keys pressed, and 32-bit processes should get a clear refusal. Direct SendInput use must keep working.

InputNative today gives a caller two things: the SendInput import and a struct with the right byte offsets. Its own summary says that callers build INPUT arrays themselves and call SendInput directly. That is workable, but it puts everything that is hard about synthetic keyboard input on the caller: which number means keyboard, which bits mean key-up or Unicode, how large the record is, and what a short return value implies.

The cause is that the tag and flag numbers have no home in the code. The comment on inputType says the keyboard fields only mean something when the tag names keyboard input, yet no constant says that the number is 1. The comment on dwFlags says its bits change how wVk and wScan are read, yet no bit is named. A default INPUT has inputType 0, which Windows reads as mouse input, so a forgotten tag is not a keystroke at all.

I want small functions next to the struct that build arrays, and one function that sends them. I keep building and sending apart on purpose. The builders only produce values, so a test can check their output without a desktop session or a focused window. Only sendAll touches user32. A single do-everything call would be shorter to use but could hardly be checked except by watching a real window.

For single keys, keyEvent sets the tag, the virtual-key code and the flags. The detail worth owning here is the extended-key bit. The arrow keys share their scan codes with the numeric keypad, and without the bit Windows can treat the stroke as the keypad one. That matters for a remote desktop client, which probably forwards what it sees to another machine. So isExtendedKey recognises the navigation block, Print Screen, the Windows and Apps keys, keypad divide, Num Lock, and the right-hand Ctrl and Alt.

Take Ctrl plus Right Arrow, codes 0x11 and 0x27. With the present lines the caller writes four records and must think of the extended bit, and leaving it out gives flags 0, 0, 2, 2, which describes the arrow as a keypad key. With chordEvents the same request gives Ctrl down with flags 0, arrow down with 1, arrow up with 3, and Ctrl up with 2. Modifiers go down in the order given and come up in reverse, the way a hand releases them.

Text is different, because mapping characters to virtual keys depends on the keyboard layout. The Unicode form of keyboard input avoids that: wVk stays zero and wScan carries one UTF-16 code unit. textEvents uses it for ordinary characters, so the same string does not depend on the layout of the machine running the test. A character outside the basic plane is two code units, hence two down and up pairs, and they sit next to each other in one array so they go out in the same call.

Control characters need a decision. A line feed sent as a Unicode character is ignored by many windows, and what a test means by a line break is the Enter key. So a carriage return or a line feed becomes a Return press, and a tab becomes a Tab press. A carriage return followed by a line feed is one line break, so the line feed is skipped. For "a\r\nb" the result is six events: a pair for the letter a, a pair with wVk 0x0D, and a pair for the letter b. Without the pairing rule there would be eight and Enter would be pressed twice.

Sending is where a silent failure does the most harm. SendInput returns how many events it inserted, and nothing in the present lines makes a caller look. Suppose Ctrl plus C is four events and only two get in. Both keys are now down, the call returns 2, and a caller that ignores the result carries on with Ctrl held, so every later keystroke is read as a shortcut. The failure then shows up far from its origin.

sendAll compares the count with the array length and throws when it falls short. Before throwing it works out which keys are still down and sends their key-up events. In the Ctrl plus C case that is C up, then Ctrl up. I compute this from the inserted prefix and do not simply send the rest of the array, because the rest may contain further key-downs that should not happen after a failure. The release is best effort: if input is being blocked, it may be blocked too, and the exception is thrown either way.

The order of calls matters there. The Win32 error has to be read before the second SendInput, since the import sets the last error on each call and the release would overwrite it. The exception message also carries both counts, because Windows does not report every reason for blocked input through the error code. An error of zero with "inserted 2 of 4" still tells the reader what happened.

The struct is fixed at 40 bytes with the union at offset 8, which is the 64-bit native form. A 32-bit process expects a smaller record with the union at a different offset, so a call from there cannot work. I could add a second struct for that case, but that would double the layout to maintain for a process type the present declaration already does not serve. A PlatformNotSupportedException that says so is more use than a return value of zero. An empty array returns at once, before that check, because typing an empty string is a request to do nothing.

To find held keys, releaseEvents turns each event into its key-up form and looks for it among those already recorded. This leans on the value equality INPUT already has through IEquatable. It clears the time field first, so a hand-made array with timestamps still pairs its downs with its ups. An auto-repeat, meaning several downs for one key, ends up as one release because each down first removes the earlier entry.

Everything that exists stays where it is. SendInput keeps its signature and the struct keeps its fields, offsets and size, so hand-built arrays go on working. The class summary does have to change, since it says the class holds only native declarations. The field comments should point at the new names, and wVk and wScan should say what they hold in a Unicode event, because "hardware scan code" is not true for text.

Tests should pin the pure parts: the four records of the Ctrl plus Right Arrow chord with their flags, the six events for "a\r\nb", a lone line feed giving one Return press, an empty string giving no events, and the releases for a chord cut off after one, two, three and four events. After one it should be Ctrl alone, after two C then Ctrl, after three Ctrl, and after four nothing. One further check should hold Marshal.SizeOf at 40. Key events built from virtual keys leave wScan at zero. Whether a particular VDI client needs a real scan code there still has to be checked against that client, and it can be handled separately if so.

@@ -1,6 +1,7 @@
 /*
- * Declares the Win32 SendInput entry point and a keyboard-shaped INPUT record to pass to it, along
- * with a check that reports why a macOS VDI client cannot run. The INPUT struct places its fields
+ * Declares the Win32 SendInput entry point and a keyboard-shaped INPUT record to pass to it, helpers
+ * that turn keys and text into INPUT arrays and send them, and a check that reports why a macOS VDI
+ * client cannot run. The INPUT struct places its fields
  * at fixed byte offsets so that an array of it can be marshalled directly to SendInput. It also
  * gives the struct value equality, ordering and hashing over the same six fields.
  * macUnsupportedReason tests the architecture before the OS version, and it uses MinMacOsMajor
@@ -18,8 +19,9 @@
 namespace Renvato.Tests.Vdi.Platform
 {
   /// <summary>
-  /// Holds only native declarations and keeps no state, so callers build INPUT arrays themselves
-  /// and call SendInput directly.
+  /// Holds the native declarations and the helpers over them, and keeps no state. chordEvents and
+  /// textEvents only build INPUT arrays; sendAll passes an array to SendInput and checks the
+  /// result. Callers may still build arrays themselves and call SendInput directly.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   internal static class InputNative
@@ -34,9 +36,40 @@
     internal static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
 
     /// <summary>
+    /// inputType value that selects the keyboard member of the union.
+    /// </summary>
+    internal const uint InputKeyboard = 1u;
+
+    /// <summary>
+    /// dwFlags bit for keys that share a scan code with the numeric keypad or a left-hand twin.
+    /// </summary>
+    internal const uint KeyEventExtended = 1u;
+
+    /// <summary>
+    /// dwFlags bit for a key release; without it the event is a key press.
+    /// </summary>
+    internal const uint KeyEventUp = 2u;
+
+    /// <summary>
+    /// dwFlags bit that makes wScan a UTF-16 code unit; wVk must then be zero.
+    /// </summary>
+    internal const uint KeyEventUnicode = 4u;
+
+    /// <summary>
+    /// Virtual-key code of Tab.
+    /// </summary>
+    internal const ushort VkTab = 0x09;
+
+    /// <summary>
+    /// Virtual-key code of Enter.
+    /// </summary>
+    internal const ushort VkReturn = 0x0D;
+
+    /// <summary>
     /// Explicit layout with a fixed Size of 40 matches the 64-bit form of the native INPUT
     /// structure: a 4-byte type tag, padding up to offset 8 where the union starts, and room for
     /// the union's largest member. Only the keyboard member of the union is given fields here.
+    /// The native form is smaller in a 32-bit process, so sendAll refuses to run in one.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit, Size = 40)]
@@ -45,32 +78,35 @@
     {
       /// <summary>
       /// Tag that tells SendInput which union member to read; the keyboard fields below only mean
-      /// something when it names keyboard input.
+      /// something when it names keyboard input, which is InputKeyboard.
       /// </summary>
       [global::System.Runtime.InteropServices.FieldOffset(0)]
       internal uint inputType;
 
       /// <summary>
-      /// Virtual-key code, two bytes at offset 8, the first bytes of the union.
+      /// Virtual-key code, two bytes at offset 8, the first bytes of the union. It is zero in a
+      /// Unicode event, where wScan holds the character instead.
       /// </summary>
       [global::System.Runtime.InteropServices.FieldOffset(8)]
       internal ushort wVk;
 
       /// <summary>
-      /// Hardware scan code, packed directly after wVk at offset 10.
+      /// Hardware scan code, packed directly after wVk at offset 10. With KeyEventUnicode set it
+      /// holds a UTF-16 code unit.
       /// </summary>
       [global::System.Runtime.InteropServices.FieldOffset(10)]
       internal ushort wScan;
 
       /// <summary>
       /// Flag bits that change how wVk and wScan are interpreted; CompareTo and Equals treat them
-      /// as a plain unsigned number.
+      /// as a plain unsigned number. The KeyEvent constants name the bits the helpers use.
       /// </summary>
       [global::System.Runtime.InteropServices.FieldOffset(12)]
       internal uint dwFlags;
 
       /// <summary>
-      /// Event timestamp at offset 16; a zero value lets the system supply its own.
+      /// Event timestamp at offset 16; a zero value lets the system supply its own, and the
+      /// helpers always leave it zero.
       /// </summary>
       [global::System.Runtime.InteropServices.FieldOffset(16)]
       internal uint time;
@@ -444,6 +480,134 @@
         }
       }
     }
+
+    /// <summary>
+    /// True for keys that need KeyEventExtended: Page Up to the arrows, Print Screen to Delete, the
+    /// Windows and Apps keys, keypad divide, Num Lock, right Ctrl and right Alt.
+    /// </summary>
+    internal static bool isExtendedKey(ushort vk)
+    {
+      return (vk >= 0x21 && vk <= 0x28)
+        || (vk >= 0x2C && vk <= 0x2E)
+        || (vk >= 0x5B && vk <= 0x5D)
+        || vk == 0x6F || vk == 0x90 || vk == 0xA3 || vk == 0xA5;
+    }
+
+    /// <summary>
+    /// Builds one press or release of a virtual key.
+    /// </summary>
+    internal static INPUT keyEvent(ushort vk, bool up)
+    {
+      INPUT input = default(INPUT);
+      input.inputType = InputKeyboard;
+      input.wVk = vk;
+      input.dwFlags = (isExtendedKey(vk) ? KeyEventExtended : 0u) | (up ? KeyEventUp : 0u);
+      return input;
+    }
+
+    /// <summary>
+    /// Builds one press or release of a UTF-16 code unit, independent of the keyboard layout.
+    /// </summary>
+    internal static INPUT unicodeEvent(char unit, bool up)
+    {
+      INPUT input = default(INPUT);
+      input.inputType = InputKeyboard;
+      input.wScan = unit;
+      input.dwFlags = KeyEventUnicode | (up ? KeyEventUp : 0u);
+      return input;
+    }
+
+    /// <summary>
+    /// Presses the modifiers in order, taps vk, and releases the modifiers in reverse order.
+    /// </summary>
+    internal static INPUT[] chordEvents(ushort[] modifiers, ushort vk)
+    {
+      int count = modifiers.Length;
+      INPUT[] events = new INPUT[2 * count + 2];
+      for (int i = 0; i < count; i++)
+      {
+        events[i] = keyEvent(modifiers[i], false);
+        events[events.Length - 1 - i] = keyEvent(modifiers[i], true);
+      }
+      events[count] = keyEvent(vk, false);
+      events[count + 1] = keyEvent(vk, true);
+      return events;
+    }
+
+    /// <summary>
+    /// Builds a press and release for each code unit of text. Tabs become the Tab key, and each
+    /// line break, whether "\r", "\n" or "\r\n", becomes one press of Enter.
+    /// </summary>
+    internal static INPUT[] textEvents(string text)
+    {
+      var events = new global::System.Collections.Generic.List<INPUT>(2 * text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        char unit = text[i];
+        if (unit == '\n' && i > 0 && text[i - 1] == '\r')
+        {
+          // The '\r' before it has already pressed Enter.
+          continue;
+        }
+        ushort vk = unit == '\t' ? VkTab : (unit == '\r' || unit == '\n') ? VkReturn : (ushort)0;
+        events.Add(vk != 0 ? keyEvent(vk, false) : unicodeEvent(unit, false));
+        events.Add(vk != 0 ? keyEvent(vk, true) : unicodeEvent(unit, true));
+      }
+      return events.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the releases for keys still down after the first inserted keyboard events, the most
+    /// recently pressed key first.
+    /// </summary>
+    internal static INPUT[] releaseEvents(INPUT[] events, int inserted)
+    {
+      var held = new global::System.Collections.Generic.List<INPUT>();
+      for (int i = 0; i < inserted; i++)
+      {
+        INPUT release = events[i];
+        release.dwFlags |= KeyEventUp;
+        release.time = 0u;
+        // Removing first also collapses repeated presses of one key into a single release.
+        held.Remove(release);
+        if ((events[i].dwFlags & KeyEventUp) == 0u)
+        {
+          held.Add(release);
+        }
+      }
+      held.Reverse();
+      return held.ToArray();
+    }
+
+    /// <summary>
+    /// Sends keyboard events in one SendInput call; an empty array does nothing. If only some are
+    /// inserted, it tries to release the keys left down and then throws Win32Exception. A 32-bit
+    /// process gets PlatformNotSupportedException, because INPUT has the 64-bit layout.
+    /// </summary>
+    internal static void sendAll(INPUT[] events)
+    {
+      if (events.Length == 0)
+      {
+        return;
+      }
+      if (global::System.IntPtr.Size != 8)
+      {
+        throw new global::System.PlatformNotSupportedException("SendInput helpers require a 64-bit process");
+      }
+      int size = global::System.Runtime.InteropServices.Marshal.SizeOf<INPUT>();
+      uint inserted = SendInput((uint)events.Length, events, size);
+      if (inserted < (uint)events.Length)
+      {
+        // Read the error now, because the release call below overwrites it.
+        int error = global::System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        INPUT[] releases = releaseEvents(events, (int)inserted);
+        if (releases.Length > 0)
+        {
+          SendInput((uint)releases.Length, releases, size);
+        }
+        throw new global::System.ComponentModel.Win32Exception(error, "SendInput inserted " + inserted + " of " + events.Length + " events (Win32 error " + error + ")");
+      }
+    }
   }
 
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
